The higher-level hooks on an observable collection can be put on but never taken off. Once a collection keeps a back-reference in step, tracks property changes on its items or maintains a sort order, it does so for as long as it lives, because the caller holds nothing that identifies the hook. Hooks for removed items have no detach call of their own either. Callers should be able to end each of these, leaving items and their order as they stand, with unknown hooks rejected like today's detach. Existing attach calls must behave as before.

The low-level hooks in this class have a clear life cycle. An action is attached, its wrapping handler goes into a per-collection table under that action, and Detach looks it up with handlers[action] to unsubscribe it. That works as long as the caller owns the delegate that serves as the key.

The higher-level helpers break that assumption. AttachForeignEntity passes two lambdas of its own to AttachToItemAdded and AttachToItemRemoved, and its comment says outright that no caller holds the delegates Detach would need. AttachToItemPropertyChanged does the same with the two lambdas that subscribe and unsubscribe each item, and the private MaintainOrderBy does it with the lambda that re-sorts an added item. In all three the key is lost as soon as the method returns.

Take property tracking on a collection holding A and B, with invokeOnAdd true. Today onchange runs once for A and once for B, and both end up holding the PropertyChanged handler. If the caller now hands onchange to a detach by action, the table has no entry for it, since the entries are the inner lambdas, and the dictionary lookup throws KeyNotFoundException. A and B keep calling back. With the new lines the same attach also records how to undo itself under onchange, so DetachFromItemPropertyChanged(onchange) takes both collection hooks off and unsubscribes A and B. A later change on A reaches nobody.

The back-reference case is similar. With a property Customer and an entity X, attaching sets A.Customer to X, and removing A sets it to null. That is right while the relation holds, but there is no way to say that it has ended. After DetachForeignEntity with the same expression, removing A leaves A.Customer at X and adding C leaves C.Customer alone. I deliberately do not clear the property on the items still present: ending the upkeep is one decision and wiping the values is another, and a caller who wants the second can do it in one loop.

The obvious alternative is to return an IDisposable from each attach method. It reads well, but it changes the return type of public methods that are void today, which breaks already compiled callers, and it would introduce a second style beside the attach and detach pairs this class uses. Detaching by something the caller already has in hand fits better: the onchange action for property tracking, the property expression for the back-reference, and the collection alone for ordering.

Another option is to put the caller's onchange straight into handlerDictionary as a key. That would change behaviour, because the dictionary takes one entry per key and Add throws on a duplicate. Today the same onchange can be attached twice, for two different properties, precisely because the inner lambdas differ on every call. So I keep a separate table, detachActions, whose value is a list of key and undo step pairs. Repeated registrations remain legal, and a detach runs every undo step that matches its key.

That leaves the choice of keys. For the back-reference I use propertyInfo.Name rather than the PropertyInfo object, so that nothing depends on reflection handing back an equal object for two separately built expressions. For ordering, a private orderKey object is enough: whatever expression and direction were asked for, stopping means the collection is no longer sorted by anything. The three kinds of key are a string, a delegate and that object, so they cannot collide within one collection's list.

An undo step captures the collection, which would be a leak in an ordinary static dictionary. ConditionalWeakTable does not let a value keep its own key alive, so a collection that is dropped without any detach can still be collected along with its undo steps, just as the existing table allows for handlers.

Property tracking has one subtle case. The added hook calls onchange before it subscribes the item. If onchange itself detaches, perhaps because the caller only wanted to hear about the first arrival, the undo step runs while the hook is halfway through, and the hook would then subscribe the new item to a tracker that no longer exists. A captured attached flag, checked after onchange returns, closes that. The undo is recorded at the end of the attach, so a detach from within the initial onchange calls finds nothing to undo and is rejected; I accept that, since the attach has not finished at that point.

Unsubscribing the items has to respect duplicates as well. If A sits in the collection twice, it is subscribed once per occurrence, and the resubscribing loop keeps that count. The undo step therefore walks the collection and takes the handler off once per occurrence, which brings A back to zero.

Ordering has its own delayed case. With a synchronization context, the re-sort of an added item is posted and runs later. If a caller adds an item and stops the ordering straight away, the posted callback would still find the item in the collection and might move it after the order was supposed to be free. The callback now also checks a maintained flag, which the undo step clears. The undo step then removes the added hook and reuses DetachFromItemPropertyChanged with the re-sort action, since that action is the onchange MaintainOrderBy handed to the property tracking. This nested detach is safe because RunDetachActions copies the matching steps and takes them out of the list before running any of them.

Being able to stop also makes it possible to switch direction. Today, calling MaintainOrderByDescending on a collection already kept ascending leaves both sets of hooks in place, and they probably keep moving items against each other. With StopMaintainingOrder in between, only the new rule remains. I do not make the second call replace the first implicitly, because that would alter what existing calls do.

The remaining gap is AttachToItemRemoved, which has no detach named after it. DetachFromItemRemoved just forwards to the private Detach, so it finds the handler by the caller's own action. For an unknown key the new detach methods throw KeyNotFoundException, matching what handlers[action] does already, so a mistyped pairing shows up instead of passing silently. Nothing an attach call does to the items today changes: the two property hooks are attached in the same order with the same true and false, and the loop that resubscribes current items still follows them.

Tests should pin down that after each detach neither adding, removing nor changing an item has any effect, and that values and order at that moment stay put. They should cover one onchange attached for two properties and detached once, a detach made from inside onchange while an item is being added, an item present twice, a posted re-sort that arrives after StopMaintainingOrder, attaching again after a detach, and the KeyNotFoundException on a second detach.

@@ -35,6 +35,19 @@
             new ConditionalWeakTable<System.Collections.IList, Dictionary<object, NotifyCollectionChangedEventHandler>>();
 
         /// <summary>
+        /// Maps each collection to the undo steps of the higher-level helpers, whose inner delegates
+        /// no caller holds. Each step is stored under something the caller can name again. A key may
+        /// occur more than once, as the same action can be attached for several properties.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Collections.IList, List<KeyValuePair<object, Action>>> detachActions =
+            new ConditionalWeakTable<System.Collections.IList, List<KeyValuePair<object, Action>>>();
+
+        /// <summary>
+        /// The key in detachActions for every order maintained on a collection.
+        /// </summary>
+        private static readonly object orderKey = new object();
+
+        /// <summary>
         /// Removes items one at a time from the front, so each removal raises its own Remove event
         /// with the item in OldItems, which AttachToItemRemoved handlers need; Clear would raise a
         /// single Reset that those handlers reject.
@@ -69,13 +82,30 @@
         /// Keeps a back-reference property in step with membership. With o =&gt; o.Customer, every
         /// current and later-added item gets Customer set to entity, and a removed item gets it set
         /// to null. Both actions are lambdas made here, so no caller holds the delegates Detach
-        /// would need as keys.
+        /// would need as keys; DetachForeignEntity finds them by the property instead.
         /// </summary>
         public static void AttachForeignEntity<TForeign, TItem>(this ObservableCollection<TItem> collection, Expression<Func<TItem, TForeign>> expression, TForeign entity)
         {
             var propertyInfo = expression.GetPropertyInfo();
-            collection.AttachToItemAdded(item => propertyInfo.SetValue(item, entity), true);
-            collection.AttachToItemRemoved(item => propertyInfo.SetValue(item, null), false);
+            Action<TItem> added = item => propertyInfo.SetValue(item, entity);
+            Action<TItem> removed = item => propertyInfo.SetValue(item, null);
+            collection.AttachToItemAdded(added, true);
+            collection.AttachToItemRemoved(removed, false);
+
+            collection.AddDetachAction(propertyInfo.Name, () =>
+            {
+                collection.Detach(added);
+                collection.Detach(removed);
+            });
+        }
+
+        /// <summary>
+        /// Stops keeping the back-reference property in step, for every entity attached through it.
+        /// Items still in the collection keep the value they have.
+        /// </summary>
+        public static void DetachForeignEntity<TForeign, TItem>(this ObservableCollection<TItem> collection, Expression<Func<TItem, TForeign>> expression)
+        {
+            collection.RunDetachActions(expression.GetPropertyInfo().Name);
         }
 
         /// <summary>
@@ -156,6 +186,15 @@
             collection.Attach(action, handler);
         }
 
+        /// <summary>
+        /// Unsubscribes the handler stored for an action given to AttachToItemRemoved; the action
+        /// itself is not run.
+        /// </summary>
+        public static void DetachFromItemRemoved<T>(this ObservableCollection<T> collection, Action<T> action)
+        {
+            collection.Detach(action);
+        }
+
         public static void AttachToItemPropertyChanged<T>(this ObservableCollection<T> collection, Action<T> onchange, bool invokeOnAdd = true, bool invokeOnRemove = true)
             where T : NotifyPropertyChanged
         {
@@ -183,19 +222,22 @@
                 }
             };
             
-            // Passing true subscribes current items here; the loop at the end resubscribes them,
-            // so each existing item holds the handler once.
-            collection.AttachToItemAdded(item =>
+            bool attached = true;
+            Action<TItem> added = item =>
             {
                 if (invokeOnAdd)
                 {
                     onchange(item);
                 }
                 
-                item.PropertyChanged += handler;
-            }, true);
-
-            collection.AttachToItemRemoved(item =>
+                // onchange may itself have detached the tracking; the item then stays unsubscribed.
+                if (attached)
+                {
+                    item.PropertyChanged += handler;
+                }
+            };
+
+            Action<TItem> removed = item =>
             {
                 // A removed item gets one last onchange call before its handler is taken off.
                 if (invokeOnRemove)
@@ -204,13 +246,39 @@
                 }
 
                 item.PropertyChanged -= handler;
-            }, false);
+            };
+
+            // Passing true subscribes current items here; the loop below resubscribes them,
+            // so each existing item holds the handler once.
+            collection.AttachToItemAdded(added, true);
+            collection.AttachToItemRemoved(removed, false);
             
             foreach (var item in collection.ToList())
             {
                 item.PropertyChanged -= handler;
                 item.PropertyChanged += handler;
             }
+
+            collection.AddDetachAction(onchange, () =>
+            {
+                attached = false;
+                collection.Detach(added);
+                collection.Detach(removed);
+                foreach (var item in collection)
+                {
+                    item.PropertyChanged -= handler;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends all property tracking attached with this onchange, whichever properties it was
+        /// attached for, and takes the handlers off the current items without calling onchange.
+        /// </summary>
+        public static void DetachFromItemPropertyChanged<T>(this ObservableCollection<T> collection, Action<T> onchange)
+            where T : NotifyPropertyChanged
+        {
+            collection.RunDetachActions(onchange);
         }
         
         /// <summary>
@@ -232,6 +300,15 @@
             where TOrderBy : IComparable
         {
             collection.MaintainOrderBy(expression, false);
+        }
+
+        /// <summary>
+        /// Ends every order maintained on the collection, ascending or descending. The items stay
+        /// where they are, and a re-sort still waiting on the context no longer moves anything.
+        /// </summary>
+        public static void StopMaintainingOrder<TItem>(this ObservableCollection<TItem> collection)
+        {
+            collection.RunDetachActions(orderKey);
         }
 
         /// <summary>
@@ -285,19 +362,29 @@
             // false, false keeps adds and removes from calling the action through this hook, so it
             // runs only on changes to the ordering property.
             collection.AttachToItemPropertyChanged(expression, action, false, false);
+
+            bool maintained = true;
             // An added item is re-sorted after the Add event, on the current context (the GUI
             // thread's), as the collection refuses changes while it raises CollectionChanged to
             // more than one handler. A removal leaves the order as it is.
-            collection.AttachToItemAdded(item =>
-            {
-                // The item may have left the collection before the posted callback runs, hence the
-                // Contains check. Without a current context, the re-sort runs at once inside the
-                // Add event.
+            Action<TItem> added = item =>
+            {
+                // The item may have left the collection, or the ordering may have been stopped,
+                // before the posted callback runs, hence the two checks. Without a current context,
+                // the re-sort runs at once inside the Add event.
                 if (SynchronizationContext.Current is SynchronizationContext context)
-                    context.Post(_ => { if (collection.Contains(item)) action(item); }, null);
+                    context.Post(_ => { if (maintained && collection.Contains(item)) action(item); }, null);
                 else
                     action(item);
-            }, false);
+            };
+            collection.AttachToItemAdded(added, false);
+
+            collection.AddDetachAction(orderKey, () =>
+            {
+                maintained = false;
+                collection.Detach(added);
+                collection.DetachFromItemPropertyChanged(action);
+            });
             
             // Re-sorts each item of a snapshot in turn; enumerating the collection itself would
             // throw once a step moves an item.
@@ -332,6 +419,28 @@
             handlers.Remove(action);
         }
 
+        private static void AddDetachAction<T>(this ObservableCollection<T> collection, object key, Action detach)
+        {
+            detachActions.GetOrCreateValue(collection).Add(new KeyValuePair<object, Action>(key, detach));
+        }
+
+        private static void RunDetachActions<T>(this ObservableCollection<T> collection, object key)
+        {
+            var registrations = detachActions.GetOrCreateValue(collection);
+            var matching = registrations.Where(registration => object.Equals(registration.Key, key)).ToList();
+            if (matching.Count == 0)
+            {
+                throw new KeyNotFoundException("Nothing to detach: no matching attachment was found on this collection.");
+            }
+
+            // Taken out before any step runs, as a step may detach further registrations itself.
+            registrations.RemoveAll(registration => object.Equals(registration.Key, key));
+            foreach (var registration in matching)
+            {
+                registration.Value();
+            }
+        }
+
         private static void Detach<T>(this ObservableCollection<T> collection, Action action)
         {
             var handlers = handlerDictionary.GetOrCreateValue(collection);
